The legend options helper says the same things more than once. Decoding an options value runs through nine near-identical checks, and each one spells its option twice under two different names, so a slip in one block would quietly report the wrong option. The code that prepares the option values and the code that combines a list carry similar repetition. Please simplify the helper so that each option is named once in the decoding and the decoding rule exists in one place. Results, list order and the existing members must stay exactly as they are.

The weight of this file sits in the decoding of a combined options value. After `key` is set from `_options`, nine blocks follow, from `AllowParamsVisible` down to `AllowMove`. Each compares `key` with a field of `lo`, adds an option to the list, and subtracts the same field from `key`. The shape never varies; only the option does. That is one rule written out nine times, and a reader has to compare all nine blocks to be sure that none of them deviates.

The repetition also hides a small trap. Every block refers to its option in two ways: as a field such as `lo.opAllowSelect` for the comparison and subtraction, and as the cast enum member `(int)DRAROVEL_ControlLegendOption.AllowSelect` for the list. Both are the same number, because `InitLegendOptionValues` fills each field from the enum member of the matching name. Nothing enforces that the two spellings in a block agree, though. A copied block with only one of them adjusted would compile and report a wrong option.

So I want the rule to live in one private method, `TakeOption`, which receives a single value, the remainder and the list. If the remainder is smaller than the value, it returns without touching anything. Otherwise it adds the value to the list and subtracts it from the remainder. Because only one value goes in, the number compared, the number listed and the number subtracted can no longer drift apart, and `GetLegendOptions` shrinks to nine calls.

The remainder has to carry over from one option to the next, so it goes in by `ref`. Returning the new remainder would also work, but then every call would need an assignment back to `key`, and forgetting one would be a silent error of just the sort I am trying to remove. The list is a reference type and can be passed normally. The method stays private, since nothing outside this class needs a single decoding step.

A worked example helps. The numeric enum values are defined elsewhere, and I take them to be probably distinct powers of two, so suppose `AllowMove` is 1, `AllowSelect` is 16 and the others are different powers of two. For the input 17, today every check for a value above 17 fails, the `AllowSelect` check passes, 16 is listed and `key` becomes 1. The checks between fail, then `AllowMove` passes and 1 is listed. The result is 16, 1.

With the new method the same input goes the same way. Calls with values above 17 return early, the call with 16 finds 17 is not smaller, adds 16 and leaves 1. The calls between return early because 1 is smaller than their values, and the last call adds 1 and leaves 0. The list is again 16, 1 in that order. The inverted comparison is exact: `_key < _value` is the negation of `key >= value`, so equality still counts as a match.

I considered testing bits with `&` instead of comparing and subtracting, which is how flags are usually decoded. For sums of known, distinct powers of two the answer would be identical, but not for every integer. Take a toy set of three options 4, 2 and 1 and the input 8: the greedy rule lists 4, then 2, then 1, while a bit test lists nothing. Whether any caller passes such a value I would still have to check, and a simplification should not decide that question, so the greedy rule stays.

Another route is to loop over an array of enum members, or over whatever `Enum.GetValues` returns. The latter ties the result to the complete set of enum members, so a zero or composite member would change the output. A hand-written array is safer, but it would make `LegendOptionValues` and `InitLegendOptionValues` redundant in the decoding. Both are internal, so other code in the assembly could refer to them, and I prefer to keep them in use rather than leave a second table beside them.

The order of the calls matters as much as the rule. The comment above `key` says the resulting list runs from `AllowParamsVisible` down to `AllowMove`, and the greedy approach depends on larger values being taken first. The nine calls therefore keep the sequence of the nine blocks. Having them on consecutive lines makes that sequence easy to check at a glance, which is hard when it is spread over more than fifty lines.

`InitLegendOptionValues` has a milder form of the same trouble. It builds a local struct called `values`, repeats that name before every field, and at the end copies the local into the out parameter `_values`. The local does no work of its own. An object initializer assigned straight to `_values` names each field once, needs no copy, and gives the body the indentation it lacks today. All nine fields still receive the same enum members, so whoever receives the struct gets the same contents.

The combining direction gets the same treatment on a smaller scale. In `SetLegendOptions`, `result` is declared on one line and set to 0 on another, and the loop writes `result = result | ...`. Declaring it with its starting value and using `|=` says the same thing once. A list holding 1, 16 and 16 gives 17 before and after, because the second 16 sets a bit that is already set. A null list still skips the loop and gives 0.

Two comments need care. The one at the top of the file describes comparing and subtracting each match, which remains true, but it should say that each option is handled by one `TakeOption` call so a reader knows where the rule is. The summary on the struct says its fields are there to compare and subtract; now they are also what goes into the list, so it should say that too. The remark that a remainder after the `AllowMove` check goes unreported still holds.

Edge inputs need no special handling. Provided all the option values are positive, which is probable, an input of 0 or a negative number fails every comparison today and returns early from every call afterwards, so the list comes back empty in both cases. A leftover remainder is still dropped without complaint. I see no need to turn either case into an exception, since that would be a difference callers could notice and not a simplification.

A test should pin the outcome rather than the structure. For each single option, decoding its value should give a list with exactly that one member. For all nine combined, the list should hold nine entries from `AllowParamsVisible` down to `AllowMove`. A mixed pair should survive a round trip through `SetLegendOptions` and `GetLegendOptions`, and 0 should give an empty list. One input above the sum of all options is worth fixing too, because it would expose an accidental switch to bit testing.

@@ -2,8 +2,8 @@
  * Converts legend options between a list of integers and a combined DRAROVEL_ControlLegendOption
  * value. SetLegendOptions ORs the list items together. GetLegendOptions takes the value apart
  * again by comparing it against each option's value, from AllowParamsVisible down to AllowMove,
- * and subtracting each match. The LegendOptionValues struct, filled by InitLegendOptionValues,
- * holds each option's numeric value for that decoding.
+ * and subtracting each match, with one TakeOption call per option. The LegendOptionValues struct,
+ * filled by InitLegendOptionValues, holds each option's numeric value for that decoding.
  */
 using System.Collections.Generic;
 
@@ -28,15 +28,14 @@
             List<int> _options
         )
         {
-            DRAROVEL_ControlLegendOption result;
             // Starting from 0 means a null or empty list yields no options; duplicates in the list
             // add nothing, because OR ignores bits that are already set.
-            result = 0;
+            DRAROVEL_ControlLegendOption result = 0;
 
             if (_options != null)
             {
                 foreach (int option in _options)
-                    result = result | (DRAROVEL_ControlLegendOption)option;
+                    result |= (DRAROVEL_ControlLegendOption)option;
             }
 
             return result;
@@ -62,59 +61,15 @@
             // of two in descending order. The resulting list is ordered from AllowParamsVisible
             // down to AllowMove.
             int key = _options;
-            if (key >= lo.opAllowParamsVisible)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowParamsVisible);
-                key -= lo.opAllowParamsVisible;
-            }
-
-            if (key >= lo.opShowSubLayers)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.ShowSubLayers);
-                key -= lo.opShowSubLayers;
-            }
-
-            if (key >= lo.opShowLayerFullPath)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.ShowLayerFullPath);
-                key -= lo.opShowLayerFullPath;
-            }
-
-            if (key >= lo.opShowHiddenLayers)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.ShowHiddenLayers);
-                key -= lo.opShowHiddenLayers;
-            }
-
-            if (key >= lo.opAllowSelect)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowSelect);
-                key -= lo.opAllowSelect;
-            }
-
-            if (key >= lo.opAllowParams)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowParams);
-                key -= lo.opAllowParams;
-            }
-
-            if (key >= lo.opAllowExpand)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowExpand);
-                key -= lo.opAllowExpand;
-            }
-
-            if (key >= lo.opAllowActive)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowActive);
-                key -= lo.opAllowActive;
-            }
-
-            if (key >= lo.opAllowMove)
-            {
-                options.Add((int)DRAROVEL_ControlLegendOption.AllowMove);
-                key -= lo.opAllowMove;
-            }
+            TakeOption(lo.opAllowParamsVisible, ref key, options);
+            TakeOption(lo.opShowSubLayers, ref key, options);
+            TakeOption(lo.opShowLayerFullPath, ref key, options);
+            TakeOption(lo.opShowHiddenLayers, ref key, options);
+            TakeOption(lo.opAllowSelect, ref key, options);
+            TakeOption(lo.opAllowParams, ref key, options);
+            TakeOption(lo.opAllowExpand, ref key, options);
+            TakeOption(lo.opAllowActive, ref key, options);
+            TakeOption(lo.opAllowMove, ref key, options);
 
             // Any remainder left after the AllowMove check is not reported in the list.
             return options;
@@ -122,8 +77,21 @@
 
 
         /// <summary>
+        /// Takes one option out of the remainder: if the remainder is at least the option's value,
+        /// adds that value to the list and subtracts it; otherwise changes nothing.
+        /// </summary>
+        private static void TakeOption(int _value, ref int _key, List<int> _options)
+        {
+            if (_key < _value)
+                return;
+
+            _options.Add(_value);
+            _key -= _value;
+        }
+
+        /// <summary>
         /// Holds the option enum values as plain ints, one field per option, for GetLegendOptions
-        /// to compare and subtract.
+        /// to compare, subtract and add to its list.
         /// </summary>
         internal struct LegendOptionValues
         {
@@ -144,21 +112,18 @@
         /// </summary>
         internal static void InitLegendOptionValues(out LegendOptionValues _values)
         {
-        LegendOptionValues values = new LegendOptionValues();
-        values.opAllowMove = (int)DRAROVEL_ControlLegendOption.AllowMove;
-        values.opAllowActive = (int)DRAROVEL_ControlLegendOption.AllowActive;
-        values.opAllowExpand = (int)DRAROVEL_ControlLegendOption.AllowExpand;
-        values.opAllowParams = (int)DRAROVEL_ControlLegendOption.AllowParams;
-        values.opAllowSelect = (int)DRAROVEL_ControlLegendOption.AllowSelect;
-        values.opShowHiddenLayers =
-            (int)DRAROVEL_ControlLegendOption.ShowHiddenLayers;
-        values.opShowLayerFullPath =
-            (int)DRAROVEL_ControlLegendOption.ShowLayerFullPath;
-        values.opShowSubLayers = (int)DRAROVEL_ControlLegendOption.ShowSubLayers;
-        values.opAllowParamsVisible =
-            (int)DRAROVEL_ControlLegendOption.AllowParamsVisible;
-        _values = values;
-
+            _values = new LegendOptionValues
+            {
+                opAllowMove = (int)DRAROVEL_ControlLegendOption.AllowMove,
+                opAllowActive = (int)DRAROVEL_ControlLegendOption.AllowActive,
+                opAllowExpand = (int)DRAROVEL_ControlLegendOption.AllowExpand,
+                opAllowParams = (int)DRAROVEL_ControlLegendOption.AllowParams,
+                opAllowSelect = (int)DRAROVEL_ControlLegendOption.AllowSelect,
+                opShowHiddenLayers = (int)DRAROVEL_ControlLegendOption.ShowHiddenLayers,
+                opShowLayerFullPath = (int)DRAROVEL_ControlLegendOption.ShowLayerFullPath,
+                opShowSubLayers = (int)DRAROVEL_ControlLegendOption.ShowSubLayers,
+                opAllowParamsVisible = (int)DRAROVEL_ControlLegendOption.AllowParamsVisible
+            };
         }
     }
 }
